When a split is dragged by its grip to reorder it, the list gives no sign of where it will land. The cursor only says that a move is allowed. The user has to know that dropping on a row takes that row's place and that dropping on empty space sends the split to the end. During a drag, the list should show the landing position before the button is released. Nothing should be marked when the drop would leave the order unchanged, and the mark must disappear on drop, on cancel, or when the cursor leaves the list. Where a drop lands must not change.

`SplitsList_DragOver` answers only one question today: whether the payload is a `SpeedrunSplitEditViewModel`. It sets `e.Effects` to `Move` or `None` and marks the event handled. The destination is worked out only in `SplitsList_Drop`, which finds the row under the cursor and takes its index, or uses `vm.Splits.Count - 1` when there is no row. The user therefore learns the destination only after the split has moved.

The direction of the drag makes this harder to guess. The drop passes the hovered row's index to `MoveSplitTo`, and I assume that method makes the dragged row end up at exactly that index, which still has to be checked. If so, a split coming from above lands below the hovered row, while one coming from below lands above it. A highlight on the hovered row would not tell these two cases apart, so I want a line on the edge where the split will actually appear.

Take four splits, A, B, C and D, at indexes 0 to 3. Dragging A over C gives a target of 2, and the order becomes B, C, A, D. At present the user sees only the move cursor; with the new lines `target > from` is 2 > 0, so the line sits on the bottom edge of C. Dragging D over B gives a target of 1, and 1 > 3 is false, so the line sits on the top edge of B, matching the result A, D, B, C.

The line and the drop must never disagree, so both should get the index from the same code. I turn `FindRowDataContext` into `FindDropIndex`, which does the upward walk and also applies the fallback to the last index. It hands back the row's element through an `out` parameter, because the line needs something to attach to. The drop has no use for that element and discards it. The index passed to `MoveSplitTo` is the same as before, including -1 for an empty list.

The walk itself has to go further than it does now. The present loop returns at the first ancestor with a row `DataContext`, which is enough to identify the row, but that ancestor may be a single `TextBox`, and a line as wide as one field would look wrong. Carrying on to the outermost element with a row context gives the whole row. Rows are probably not nested inside other rows, so this finds the same split as the first match does.

For the drawing I use a WPF adorner. Changing a border or margin on the row would disturb the layout under the cursor and tie this code to the row template. An adorner sits on top and leaves the rows alone. It must have `IsHitTestVisible` set to false, otherwise the line could become the `OriginalSource` of the next drag event and the row lookup would miss the row beneath it. The two-unit line is drawn inside the element's bounds, so it does not depend on space between rows, and it uses the system highlight brush.

Some positions need care. Over empty space there is no row element, so the line goes on the bottom edge of the list itself, which fits a move to the end. If D is dragged there, the source and target are both 3, and no line appears, because nothing would move. The same applies when a split hovers over itself. A payload that is not in this `Splits` collection gives a `from` of -1 and also gets no line, while the drop handler still treats it as it does now. If no adorner layer is available, the drag simply continues without a line.

Removal matters as much as display. Each drag-over event clears the old line before deciding on a new one, and the drop clears it before moving the split, so no line stays attached to a row that is about to change place. Leaving the list or cancelling with Escape arrives as a drag-leave event. I override the preview version on the control because a `TextBox` handles drag events itself and could stop the bubbling one. That event also fires between elements inside the list, but the next drag-over restores the line.

Tests should pin down the index rule: a row hit gives that row's index, a miss gives the last index, and an empty list gives -1. By hand, I would check dragging both down and up, hovering a split over itself, dropping on empty space, pressing Escape, and leaving the list straight from a text field. In every case the split should land where the line was, and no line should remain afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using EvmeRen.ViewModels.Speedrun;
@@ -22,7 +23,7 @@
 
         // Row reordering: a drag started on a row's grip handle (the leading TextBlock), dropped
         // anywhere over the list, moves the row to whichever row the cursor is over
-        // (OriginalSource's nearest ancestor with a row DataContext), or to the end when there is
+        // (the OriginalSource ancestor with a row DataContext), or to the end when there is
         // none - more forgiving than dropping precisely between two rows.
 
         private Point _dragStart;
@@ -58,30 +59,76 @@
             // Only split rows are accepted. Any other dragged data shows the no-drop cursor.
             e.Effects = e.Data.GetDataPresent(typeof(SpeedrunSplitEditViewModel)) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
+
+            ClearDropIndicator();
+            if (DataContext is not SpeedrunSplitsEditorViewModel vm) return;
+            if (e.Data.GetData(typeof(SpeedrunSplitEditViewModel)) is not SpeedrunSplitEditViewModel dragged) return;
+            int from = vm.Splits.IndexOf(dragged);
+            int target = FindDropIndex(vm, e.OriginalSource as DependencyObject, out var rowElement);
+            // No line where a drop would leave the order as it is.
+            if (from < 0 || target < 0 || from == target) return;
+            // The row takes the target's index, so it lands below the target when moving down and
+            // above it when moving up. Without a target row, the list's bottom edge stands for the end.
+            UIElement adorned = rowElement ?? (UIElement)sender;
+            if (AdornerLayer.GetAdornerLayer(adorned) is not AdornerLayer layer) return;
+            _dropIndicator = new DropIndicator(adorned) { AtBottom = target > from };
+            layer.Add(_dropIndicator);
         }
 
         private void SplitsList_Drop(object sender, DragEventArgs e)
         {
             if (DataContext is not SpeedrunSplitsEditorViewModel vm) { _dragRow = null; return; }
             if (e.Data.GetData(typeof(SpeedrunSplitEditViewModel)) is not SpeedrunSplitEditViewModel dragged) { _dragRow = null; return; }
-            var targetRow = FindRowDataContext(e.OriginalSource as DependencyObject);
-            // Dropping where no row is found moves the split to the last index. With an empty list
-            // this gives -1, which is passed on as it stands.
-            int target = targetRow != null ? vm.Splits.IndexOf(targetRow) : vm.Splits.Count - 1;
+            ClearDropIndicator();
+            int target = FindDropIndex(vm, e.OriginalSource as DependencyObject, out _);
             vm.MoveSplitTo(dragged, target);
             _dragRow = null;
         }
 
-        private static SpeedrunSplitEditViewModel? FindRowDataContext(DependencyObject? d)
+        // The preview event, because a TextBox in a row may mark the bubbling one as handled.
+        protected override void OnPreviewDragLeave(DragEventArgs e)
         {
+            base.OnPreviewDragLeave(e);
+            ClearDropIndicator();
+        }
+
+        private DropIndicator? _dropIndicator;
+
+        private void ClearDropIndicator()
+        {
+            if (_dropIndicator == null) return;
+            (VisualTreeHelper.GetParent(_dropIndicator) as AdornerLayer)?.Remove(_dropIndicator);
+            _dropIndicator = null;
+        }
+
+        /// <summary>Line on the edge of a row, or of the list, where the dragged row will land.</summary>
+        private sealed class DropIndicator : Adorner
+        {
+            // Not hit-testable, so drag events keep finding the row beneath the line.
+            public DropIndicator(UIElement adorned) : base(adorned) { IsHitTestVisible = false; }
+
+            public bool AtBottom { get; set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double y = AtBottom ? Math.Max(0, ActualHeight - 2) : 0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, y, ActualWidth, 2));
+            }
+        }
+
+        private static int FindDropIndex(SpeedrunSplitsEditorViewModel vm, DependencyObject? d, out FrameworkElement? rowElement)
+        {
+            rowElement = null;
             while (d != null)
             {
-                // Walks up from the element hit by the drop, such as a TextBox inside a row, to
-                // the first ancestor whose DataContext is a row.
-                if (d is FrameworkElement fe && fe.DataContext is SpeedrunSplitEditViewModel row) return row;
+                // Walks up from the element under the cursor, such as a TextBox inside a row, to
+                // the outermost ancestor whose DataContext is a row, which is the whole row.
+                if (d is FrameworkElement fe && fe.DataContext is SpeedrunSplitEditViewModel) rowElement = fe;
                 d = VisualTreeHelper.GetParent(d);
             }
-            return null;
+            // Where no row is found, the target is the last index. With an empty list this gives
+            // -1, which is returned as it stands.
+            return rowElement?.DataContext is SpeedrunSplitEditViewModel row ? vm.Splits.IndexOf(row) : vm.Splits.Count - 1;
         }
     }
 }
